A straight enemy shot dies on the first platform it touches, so designers cannot build attacks that ricochet off walls and floors. We want a projectile to be able to rebound a chosen number of times before a platform destroys it, configurable on the prefab or by the attack that fires it. After a rebound it should head off at the mirrored angle at the same speed, with its visual turned to match by default, and its range should cover the whole flight. Player hits, circular shots and projectiles without the setting must behave exactly as today.

Both contact handlers end the same way for a straight shot. Once the player and circular branches have been passed, anything ProcessDetectPlatform recognises goes straight to LaunchDestroy. There is no state that would let a shot rebound off a platform a chosen number of times, so a ricocheting attack cannot be expressed on the prefab or by the code that fires it.

The place to decide is that last branch. A platform contact should first be offered to a bounce test, and only a contact the test refuses should destroy the shot. The player branch and the circular branch sit earlier in the chain, so neither ever reaches the test. With the allowance at its default of 0 the test refuses immediately, and every existing prefab keeps its current result on platforms.

Turning the velocity alone would not be enough. UpdateRectilineProjectile keeps pushing the body with forceToAdd, so a shot whose velocity was mirrored would be slowed and driven back into the wall. The force is the real heading of a straight shot, so I mirror forceToAdd and derive the new velocity from it. The speed comes from currrentMagnitude, measured at the start of the physics step. That works for both handlers, because after a solid collision the body's own velocity may already have been altered by the solver.

Mirroring needs a surface normal. A Collision2D carries contact points, but a trigger callback gives only the other collider, and straight shots probably arrive mostly through the trigger handler. I would rather have one method for both, so I sweep a circle the size of the shot along its heading and take the normal from the hit on that particular platform. Filtering by collider matters, since a neighbouring platform could otherwise supply the wrong normal.

The sweep starts where the shot was at the beginning of the step. At that point it has normally not yet entered the platform, which is what makes the normal trustworthy. A sweep that begins overlapped reports a normal opposite to its own direction, so a shot fired from inside a wall turns straight back. I accept that for shots that opt in, since there is no better surface to choose there.

Floors are probably often made of several colliders, and one step can then report two contacts. If the second contact used the already mirrored heading, it could flip the shot back into the floor. I therefore keep the heading the step began with and use it for every sweep in that step, then compare the resulting normal with the current force. If the force already points away from the surface, the contact is ignored and costs nothing. This check comes before the remaining count is examined, so the last bounce is not spoiled by a second tile.

A real corner still works. A shot flying down and to the right that meets a floor and a wall in the same step gets its vertical part mirrored by one contact and its horizontal part by the other, because after the first bounce the force still points into the second surface. That spends two bounces. If only one is left, the second contact destroys the shot, which is the honest reading of the allowance.

The sweep can also find nothing, when the edge of the shot's collider brushes a platform that its core is not heading for. In that case a bouncing shot carries on without spending anything. Destroying it would make shots that have just rebounded vulnerable to the next tile along the same floor. This leniency applies only when an allowance is configured.

Range needs care because it is measured as a straight line from previousPositionVector. After a rebound the shot flies back towards its start, so that measure would shrink and the shot could live far longer than intended. The existing distanceDone does not help as it stands: it adds the full distance from the start on every step and is not what the limit compares. I make it the total of the finished legs, add the current leg when testing, and move previousPositionVector to the point of each rebound. With no rebound distanceDone stays at 0, so the comparison is the same one as now.

Take a shot with a force of (300, 0) and range 3 that meets a wall 2 units from its start. Today it is destroyed there. With one bounce and a wall normal of (-1, 0), the force becomes (-300, 0), distanceDone becomes 2 and the new leg starts at the wall. The shot then expires once it is more than 1 unit back from the wall, for a total flight of just over 3. With an allowance of 0 it is still destroyed at the wall.

For an angled case, a force of (180, -240) reaching a floor with normal (0, 1) becomes (180, 240). At a measured speed of 3 the new velocity is (1.8, 2.4), so the speed is kept and only the direction changes. The force keeps its length of 300 as well, so the acceleration afterwards matches what it was before.

The visual should follow the heading. Attack_Projectile_Behavior already orients the skeleton to a chosen angle through SetSpineElementRotation, and an arrow that rebounds while still pointing at the wall would look broken. I rotate the skeleton by the difference between the two headings instead of setting an absolute angle, so whatever offset the attack chose survives. Since some art should stay upright, a flag on the prefab turns this off.

Attacks configure shots after InitialiseBullet through small setters, so the allowance gets one too, and it refreshes the remaining count so that it works at that moment. InitialiseBullet also refills the count, which means a duplicate initialised from a bounced shot probably starts with a full allowance, just as it starts a fresh range. I leave the duplicate offset exactly as the caller gave it, because it is a placement choice and not a heading.

Tests should pin that a shot with no allowance still dies on its first platform, and that a shot with one bounce survives the first platform with its force mirrored and dies on the second. Others should cover two floor colliders touched in one step costing a single bounce, the total flight staying bound by range, and a player hit destroying the shot even with bounces left. A circular shot with an allowance should still only start its countdown.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy projectile once InitialiseBullet has run. A straight shot is pushed by force
- * each physics step until it lies farther than range from its start. A shot with no force destroys
- * itself after TimeBeforeDisappear, and a circular shot is left to physics. Player hits, and
- * platform hits on non-circular shots, start LaunchDestroy: physics is switched off, a Spine "die"
+ * each physics step until its flight, bounces included, is longer than range. A shot with no force
+ * destroys itself after TimeBeforeDisappear, and a circular shot is left to physics. A straight
+ * shot may bounce off maxBounces platforms. Player hits, and platform hits on non-circular shots
+ * with no bounce left, start LaunchDestroy: physics is switched off, a Spine "die"
  * animation plays, and DestroyObject may then spawn a chain of duplicates and a follow-up prefab.
  * SetGlobalSpeed slows the shot by scaling velocity for straight shots or by toggling simulation
  * for circular ones.
@@ -20,6 +21,12 @@
 	public float moveForce = 300;
 	public float maxSpeed = 3.0f;
 
+	// Number of platforms a straight shot rebounds from before a platform destroys it. 0 means
+	// that the first platform destroys it.
+	public int maxBounces = 0;
+	// Turns the skeleton along with the heading on each bounce. Switch off for upright visuals.
+	public bool turnVisualOnBounce = true;
+
 	private Vector2 previousPositionVector = Vector2.zero;
 
 	public float currrentMagnitude = 0;
@@ -27,7 +34,13 @@
 	public float TimeBeforeDisappear = 2.0f;
 	public Vector2 forceToAdd = Vector2.zero;
 	private float globalSpeed = 1.0f;
+	// Length of the legs already finished by a bounce; the current leg is not included.
 	private float distanceDone = 0.0f;
+
+	private int bouncesLeft = 0;
+	// Position and heading at the start of the current physics step, before any bounce in it.
+	private Vector2 stepStartPosition = Vector2.zero;
+	private Vector2 stepDirection = Vector2.zero;
 
     private float currentTimeBeforeDisappear = 0.0f;
 
@@ -97,6 +110,7 @@
 			{
                 previousPositionVector = (Vector2)transform.position;
 				distanceDone = 0.0f;
+				bouncesLeft = maxBounces;
 				rigidBody2D.gravityScale = 0.0f;
                 OnFixedUpdate = UpdateRectilineProjectile;
 
@@ -127,6 +141,16 @@
 	{
 		this.nbrDuplicate = nbrDuplicate;
 		directionToAdd = toAdd;
+	}
+
+	/// <summary>
+	/// Overrides the prefab's bounce allowance and refills it, so it can be called after
+	/// InitialiseBullet.
+	/// </summary>
+	public void SetBounceProperties(int nbrBounces)
+	{
+		maxBounces = nbrBounces;
+		bouncesLeft = nbrBounces;
 	}
 
 	public void SetInstantiateWhenDie(GameObject newProjectile, Vector3 pos)
@@ -285,11 +309,13 @@
 			rigidBody2D.AddForce(forceToAdd);
 		}
 
-		// previousPositionVector is set only in InitialiseBullet, so this is the straight-line
-		// distance from the launch point, not the distance of one step.
+		stepStartPosition = rigidBody2D.position;
+		stepDirection = forceToAdd.normalized;
+
+		// previousPositionVector is set only at launch and on each bounce, so this is the
+		// straight-line length of the current leg, not the distance of one step.
 		float distanceFrom2Points = Vector2.Distance(transform.position, previousPositionVector);
-		distanceDone += distanceFrom2Points;
-		if (distanceFrom2Points > range)
+		if (distanceDone + distanceFrom2Points > range)
 		{
 			LaunchDestroy();
         }
@@ -308,7 +334,7 @@
 			{
 				OnUpdate = UpdateDestroy;
 			}
-			else if (ProcessDetectPlatform(collision.gameObject))
+			else if (ProcessDetectPlatform(collision.gameObject) && !TryBounce(collision.collider))
 			{
 				LaunchDestroy();
 			}
@@ -328,10 +354,85 @@
 			{
 				OnUpdate = UpdateDestroy;
 			}
-			else if (ProcessDetectPlatform(collision.gameObject))
+			else if (ProcessDetectPlatform(collision.gameObject) && !TryBounce(collision))
 			{
 				LaunchDestroy();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the shot survives the contact, either by bouncing or because it is not
+	/// heading into the platform. Returns false when the platform has to destroy it.
+	/// </summary>
+	bool TryBounce(Collider2D platform)
+	{
+		if (maxBounces <= 0 || isDestroyLaunched || stepDirection == Vector2.zero)
+			return false;
+
+		Collider2D shotCollider = GetComponentInChildren<Collider2D>();
+		if (shotCollider == null)
+			return false;
+
+		Vector2 normal;
+		if (!FindPlatformNormal(shotCollider.bounds, platform, out normal))
+			return true;
+
+		// A second collider of the same floor can be touched in the step of a bounce. The shot
+		// already leaves that surface, so the contact costs nothing.
+		if (Vector2.Dot(forceToAdd, normal) >= 0.0f)
+			return true;
+
+		if (bouncesLeft <= 0)
+			return false;
+
+		bouncesLeft--;
+		Bounce(normal);
+		return true;
+	}
+
+	/// <summary>
+	/// Trigger contacts carry no normal, so a circle of the shot's size is swept from where the
+	/// step began, along the heading it had then, until it meets the given platform.
+	/// </summary>
+	bool FindPlatformNormal(Bounds shotBounds, Collider2D platform, out Vector2 normal)
+	{
+		Vector2 stepTravel = rigidBody2D.position - stepStartPosition;
+		Vector2 origin = (Vector2)shotBounds.center - stepTravel;
+		Vector2 extents = shotBounds.extents;
+		float radius = Mathf.Min(extents.x, extents.y);
+		float distance = stepTravel.magnitude + extents.magnitude;
+
+		RaycastHit2D[] hits = Physics2D.CircleCastAll(origin, radius, stepDirection, distance, 1 << platform.gameObject.layer);
+		foreach (RaycastHit2D hit in hits)
+		{
+			if (hit.collider == platform)
+			{
+				normal = hit.normal;
+				return true;
+			}
+		}
+		normal = Vector2.zero;
+		return false;
+	}
+
+	void Bounce(Vector2 normal)
+	{
+		Vector2 oldForce = forceToAdd;
+
+		// The force is mirrored too, otherwise it would push the shot back into the platform.
+		forceToAdd = Vector2.Reflect(oldForce, normal);
+		rigidBody2D.velocity = forceToAdd.normalized * currrentMagnitude;
+
+		distanceDone += Vector2.Distance(transform.position, previousPositionVector);
+		previousPositionVector = (Vector2)transform.position;
+
+		SkeletonAnimation skeleton = GetComponentInChildren<SkeletonAnimation>();
+		if (turnVisualOnBounce && skeleton != null)
+		{
+			float oldAngle = Mathf.Atan2(oldForce.y, oldForce.x) * Mathf.Rad2Deg;
+			float newAngle = Mathf.Atan2(forceToAdd.y, forceToAdd.x) * Mathf.Rad2Deg;
+			skeleton.transform.rotation = Quaternion.Euler(0, 0, newAngle - oldAngle) * skeleton.transform.rotation;
 		}
 	}
 
